When a task stores an encoding outside the four the extraction editor offers, the encoding list has no entry for it, so the editor cannot show the stored choice and saving may replace it. The list should also offer that stored encoding. Tasks using a usual encoding, or none, should see the same list as today.

EncodingList builds its items purely from a fixed set of names: Windows-1252, Unicode, UTF-8 and ASCII. It never looks at Encoding, the model's own string property, although that is the value the list exists to edit. Encoding is free text, so nothing in its type keeps a task from carrying another name. The view is probably an ordinary drop-down over this list. With no matching item, such a control falls back to its first entry, and the next save posts that entry in place of the stored name.

I want the list itself to include the stored name when it is not one of the four. Adding members to EncodingType would only move the gap to the next unexpected name, and normalising Encoding on load would change the task's setting, which is exactly what should not happen. The extra item goes last, so the usual entries keep their order and whatever is first today stays first. It has no enum member to translate, so its text is the stored name itself.

Two cases need care. A null or blank Encoding must add nothing, otherwise new tasks would gain an empty choice. The comparison should ignore case, because MVC's drop-down helpers match selected values that way; "utf-8" already finds the UTF-8 entry, and a second item differing only in case would be confusing. The summary comment describes the list as just the enum members, so it has to mention the additional entry.

With Encoding set to "iso-8859-1", the present getter returns four items and none has that value; afterwards it returns five, the last with "iso-8859-1" as both value and text. With "utf-8" it returns four items before and after. A test should pin down both of these, plus a model with no encoding still getting four. Convert needs no attention for this, since the stored string itself is left untouched.

@@ -291,9 +291,11 @@
         public IEnumerable<SelectListItem> QuestionnaireLanguages { get; set; }
 
         /// <summary>
-        /// The encodings the extraction editor offers for Encoding (EncodingControl): the members of EncodingType,
+        /// The encodings the extraction editor offers for Encoding (EncodingControl): first the members of EncodingType,
         /// labelled with their translated texts and valued with the names the extraction settings store for them
-        /// (Windows-1252, Unicode, UTF-8 or ASCII, as the portal's and the Web API's extraction converters write them).
+        /// (Windows-1252, Unicode, UTF-8 or ASCII, as the portal's and the Web API's extraction converters write them);
+        /// then the task's own encoding when it is none of these, whatever its case, labelled with its stored name, so
+        /// that the editor can show it and post it back unchanged.
         /// </summary>
         public IEnumerable<SelectListItem> EncodingList
         {
@@ -306,7 +308,17 @@
                     { EncodingType.UTF8, "UTF-8" },
                     { EncodingType.ASCII, "ASCII" },
                 };
-                return names.Select(n => new SelectListItem { Value = n.Value, Text = Resources.TypeTranslator.TranslateEnum(n.Key) ?? n.Value }).ToList();
+                List<SelectListItem> items = names
+                    .Select(n => new SelectListItem { Value = n.Value, Text = Resources.TypeTranslator.TranslateEnum(n.Key) ?? n.Value })
+                    .ToList();
+
+                // Case is ignored, as the drop-down helpers ignore it when they look for the selected value.
+                if (!string.IsNullOrWhiteSpace(Encoding) && !names.Values.Contains(Encoding, StringComparer.OrdinalIgnoreCase))
+                {
+                    items.Add(new SelectListItem { Value = Encoding, Text = Encoding });
+                }
+
+                return items;
             }
         }
     }
